When the loader is asked for the case descriptions of an empty manifest list, the caller never hears back and can wait forever. An empty list should finish immediately, with progress reported as complete and an empty list of cases delivered. Non-empty lists must behave as before.

Completion is only ever detected while handling a reply: once progress has gone out, `_caseCount` is compared with `_cases.Count`, and on a match the cases are collected and `_onCaseContentReady` is called. Replies exist only because the loop over `manifests` starts work for each entry. With no entries there is no reply, so the comparison is never reached, and the comment above the loop admits as much. The caller passes an `onCaseDescriptionsReady` handler, and whatever follows it probably stalls.

The comparison itself is already right for the empty case, since zero handled replies equals zero registered cases. It just needs to be reachable without a reply. I therefore move the check and its body into a private `ReportWhenComplete` and call it from both the reply handler and an early exit for an empty list. Repeating the two callback calls in the early exit would also work, but it would leave two definitions of finishing. Calling the check unconditionally after the loop is less clear, because it would then depend on when replies are delivered. The early exit also stays clear of the progress division, which would be 0 / 0 with no cases.

With an empty list, neither callback is invoked today. Afterwards `_onProgress` receives 1 once and `_onCaseContentReady` receives a list of length 0. With two manifests, the replies give progress 0.5 and then 1, followed by the repeated 1 and a list of two cases, both now and afterwards. The comment on that repeated value has to change, because for an empty list it is the first and only report.

One thing callers can notice is that for an empty list both callbacks run before `GetCaseDescriptionContent` returns. The early exit also relies on the count and the dictionary being cleared at the start of each call, which is worth confirming by using one loader for a full list and then an empty one. A test should pin down that sequence, along with exactly one completion call for empty and non-empty lists.

@@ -46,8 +46,14 @@
             _onProgress = onProgress;
             _onCaseContentReady = onCaseContentReady;
 
-            // An empty manifest list starts no request, so onCaseContentReady is never called for
-            // it.
+            // An empty manifest list starts no request, so no reply would ever report completion.
+            // Both counts are zero here, so the check reports an empty list at once.
+            if (manifests.Count == 0)
+            {
+                ReportWhenComplete();
+                return;
+            }
+
             foreach (var manifest in manifests)
             {
                 var path = manifest.Path + "Thumbnail.jpg";
@@ -94,14 +100,20 @@
             var progress = (float) _caseCount / _cases.Count;
             _onProgress(progress);
 
+            ReportWhenComplete();
+        }
+
+        // Passes the cases to the caller once every registered case has had its reply.
+        private void ReportWhenComplete()
+        {
             if (_caseCount == _cases.Count)
             {
                 foreach (var loadedCase in _cases.Values)
                 {
                     _iCases.Add(loadedCase);
                 }
-                // This repeats the last progress value, which is already exactly 1 here because
-                // the count equals the total.
+                // After the last reply this repeats the progress value, which is already exactly 1.
+                // For an empty manifest list it is the only progress report.
                 _onProgress(1f);
                 _onCaseContentReady(_iCases);
             }
